When an application has an external issue tracker and also allows built-in issues, any failure on the tracker side, even a provider ID that no longer resolves, means the built-in issues are never touched. The two are independent, so a broken tracker should not leave BuildMaster's own issues stale. The built-in issues should still be processed after a tracker failure, and the action must then still fail with the tracker's own error. If both fail, both errors should be reported together. A cancelled or aborted action must not go on to the built-in issues. Everything else stays as it is.

Execute treats the external tracker and the built-in issues as two consecutive steps in one method body. The provider part sits under the check that IssueTracking_Provider_Id is not null, and the check on IssueTracking_AllowBuildMasterIssues_Indicator comes after it. Nothing separates them, so any exception from the first part leaves Execute before the indicator is even looked at. The existing comment on the missing provider row admits this outright: the built-in issue hook is not reached either.

That coupling has no reason behind it that I can find. ExecuteForBuildMaster takes no provider and no connection, and the comment above the indicator check says that both kinds of issue can be handled in one execution. The actions that derive from this class append descriptions, change statuses and close issues, and each implements the built-in hook separately from the other two. An unreachable tracker therefore leaves built-in issues open or unchanged for no better reason than their position in the method.

The shortest remedy would be a finally block around the provider part. I reject it for two reasons. If the built-in hook throws inside a finally, its exception replaces the tracker's, and the first cause is lost. A finally also runs while a thread abort or a cancellation is unwinding, which would start new work in an action that somebody is trying to stop. Remembering the exception in a local and throwing it after the built-in hook is no better, because a plain throw of a stored exception resets its stack trace.

So I want a catch block that calls the built-in hook and then uses a bare throw, which passes on the same exception object with its type and message. To keep that control flow readable, I put it in a small private method, ExecuteProviderThenBuildMaster, which receives the provider part as an Action. Execute turns the provider block into that delegate, with the null check becoming an early return at its top. The delegate simply closes over app, so the application row is still loaded once and nothing has to be passed along piece by piece.

Take an application whose provider ID is 7, with no matching provider row and with built-in issues allowed. Under the present lines the InvalidOperationException saying "Invalid issue tracking provider ID." leaves Execute at once and ExecuteForBuildMaster is called zero times. Under the new lines the same exception is caught, ExecuteForBuildMaster is called once, and the bare throw then lets that same InvalidOperationException out. The action still fails with the same text, but the built-in issues have been handled.

Now suppose the tracker hook throws a TimeoutException and the built-in hook then throws an InvalidOperationException. Today only the TimeoutException surfaces, since the second hook never runs. With the change the caller gets an AggregateException holding both, tracker error first. Its message spells out both texts, because on the .NET Framework an AggregateException does not add the inner messages to its own, and a log that prints only the message would otherwise say nothing useful. This is the one case where the exception type differs from today, and it arises only when both parts fail.

Cancellation needs its own rule. If the provider part ends in an OperationCanceledException or a ThreadAbortException, the helper rethrows before it touches the built-in hook, which matches what happens now. ThreadAbortException is what brings in System.Threading. When built-in issues are not allowed, Execute invokes the delegate directly, so errors pass through with no catch involved. When no provider is set, the delegate returns immediately and the built-in hook runs as before; if that hook throws then, its exception goes out unwrapped, because the final call lies outside the try.

There is a cost in repeated runs. After a tracker failure the built-in issues are already updated, so running the action again applies the built-in step again, which for appended descriptions probably means the text appears twice. The mirror image exists today, when the tracker succeeds and the built-in hook then fails, so I accept it rather than invent bookkeeping. Since the hook can now run after a failed provider part, I state on ExecuteForBuildMaster that implementations must not depend on what the other hooks leave behind. That the existing overrides already respect this is likely but should be checked.

Tests should use a derived action that records its hook calls. They should pin down one built-in call plus the identical tracker exception after a tracker failure, both inner exceptions in order when both fail, and no built-in call after an OperationCanceledException. A tracker failure with built-in issues disallowed should give the original exception and no built-in call, and a run without a provider should give exactly one.

@@ -4,11 +4,13 @@
  * id is set, it deserializes the stored provider configuration and forwards the provider's log
  * events to this action. It then applies the category filter and calls ExecuteForConnection or
  * ExecuteForLegacyProvider, depending on whether the object is an IssueTrackerConnectionBase.
- * Separately, ExecuteForBuildMaster runs afterwards whenever built-in issues are allowed, so one
- * execution can call two hooks.
+ * Separately, ExecuteForBuildMaster runs afterwards whenever built-in issues are allowed, even if
+ * the provider part has failed, so one execution can call two hooks. A failure in either part
+ * still fails the action, and a cancelled provider part skips the built-in issues.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.IssueTrackerConnections;
 using Privobex.BuildMaster.Extensibility.Providers.IssueTracking;
@@ -28,11 +30,14 @@
             // so an unknown ApplicationId fails the action here.
             var app = DB.Applications_GetApplication(this.Context.ApplicationId).Applications_Extended.First();
 
-            if (app.IssueTracking_Provider_Id != null)
+            Action executeForProvider = () =>
             {
+                if (app.IssueTracking_Provider_Id == null)
+                    return;
+
                 var providerRow = DB.Providers_GetProvider(app.IssueTracking_Provider_Id);
-                // A provider id with no matching row fails the whole action; the built-in issue
-                // hook is not reached either.
+                // A provider id with no matching row fails the action, but only after the built-in
+                // issue hook has had its turn when built-in issues are allowed.
                 if (providerRow == null)
                     throw new InvalidOperationException("Invalid issue tracking provider ID.");
 
@@ -65,16 +70,54 @@
                         this.ExecuteForLegacyProvider(provider);
                     }
                 }
+            };
+
+            // A connection or provider and the built-in issues can both be handled, and the
+            // built-in issues do not depend on the provider part succeeding.
+            if (app.IssueTracking_AllowBuildMasterIssues_Indicator)
+                this.ExecuteProviderThenBuildMaster(executeForProvider);
+            else
+                executeForProvider();
+        }
+
+        private void ExecuteProviderThenBuildMaster(Action executeForProvider)
+        {
+            try
+            {
+                executeForProvider();
+            }
+            catch (Exception providerError)
+            {
+                // A cancelled or aborted action must stop here and not start more work.
+                if (providerError is OperationCanceledException || providerError is ThreadAbortException)
+                    throw;
+
+                try
+                {
+                    this.ExecuteForBuildMaster();
+                }
+                catch (Exception builtInError)
+                {
+                    // Report both errors, so that neither hides the other.
+                    throw new AggregateException(
+                        "Issue tracking provider failed: " + providerError.Message + " Built-in issues failed: " + builtInError.Message,
+                        providerError,
+                        builtInError);
+                }
+
+                // The built-in issues are done; the action still fails with the provider's error.
+                throw;
             }
 
-            // This check runs whether or not a provider hook ran above, so a connection or
-            // provider and the built-in issues can both be handled.
-            if (app.IssueTracking_AllowBuildMasterIssues_Indicator)
-                this.ExecuteForBuildMaster();
+            this.ExecuteForBuildMaster();
         }
 
         protected abstract void ExecuteForConnection(IssueTrackerConnectionBase connection, IssueTrackerConnectionContext context);
         protected abstract void ExecuteForLegacyProvider(IssueTrackingProviderBase provider);
+        /// <summary>
+        /// Handles the built-in issues. This is also called after the provider part has failed, so
+        /// it must not depend on anything the other hooks leave behind.
+        /// </summary>
         protected abstract void ExecuteForBuildMaster();
     }
 }
